Cancelling a teleport effect makes it vanish at once. Whatever rings, beams and flash are showing drop to nothing in a single frame, which looks like a glitch when a teleport is merely called off. Callers need a way to end a running effect by dimming everything on screen smoothly to nothing over a time they choose, after which it is idle as usual. Asking repeatedly, or when nothing is playing, must be harmless, and starting again halfway through the dimming must give a complete, fresh sequence. The existing instant cancel has to keep behaving exactly as it does.

Today there are two ways for this effect to end: the sequence runs through to inactive, or somebody calls CancelEffect. That method does one thing, which is to change the state machine to kState_Inactive. On its first frame the inactive handler sets the alpha of mActiveEffect to 0, clears the three stored alphas for the rings and the main beam, and then goes through the circle beams, zeroing each mAlpha and squashing the Z scale to 0.05.

So the jump comes directly from the first-frame block. Suppose ring one has a stored alpha of 0.5 and a circle beam is at 0.8 when CancelEffect is called. The next time the inactive handler runs its first frame, both are 0. There is no intermediate value, and nothing a caller passes could produce one, because CancelEffect takes no argument and there is no other way to leave the sequence early.

I don't want to soften CancelEffect itself. Both Teleporter and VanityManager call it, and either may be relying on the effect being gone straight away, for instance when the object is about to be reused. A separate public method, FadeOutEffect, taking a duration in seconds, leaves that decision to each caller and keeps the immediate path the way it is.

The fade fits best as one more state. The file already splits its work into handlers that receive firstFrame, and the header says Update lowers the shared mStateTimer before running the current handler. A fifth handler can load the timer with the requested duration on its first frame and then read it back as the fraction of the fade still left. A coroutine would work too, but it would run beside the state machine, and CancelEffect and StartEffect would both have to remember to stop it.

For the dimming itself I prefer to leave the stored alphas alone and scale only what is displayed. Each part is drawn at its stored alpha times the remaining fraction. That way parts that start at different brightness all reach zero together, and I need no second set of fields recording where each one began. Subtracting a fixed amount per second instead would make the dim rings disappear well before the bright beams.

With a duration of 0.4 and the same starting point, the first fade frame has a fraction of 1 and shows the ring at 0.5 and the beam at 0.8, so there is no step on entry. When the timer reads 0.1 the fraction is 0.25, the ring shows 0.125 and the beam 0.2. Once the timer is at or below zero the fraction clamps to 0, everything is drawn at 0, and the handler changes to kState_Inactive, which does its normal cleanup.

The circle beam and main beam alphas need clamping before they are scaled. They are probably stepped by frame time without an upper or lower limit, so a beam could be stored at 1.2 after a long build-up, or below zero late in the flash. Scaling 1.2 directly would show 0.6 at the halfway point, when a fully lit beam ought to show 0.5; clamping gives 0.5. A stored value of -0.3 simply stays hidden at 0.

Restarting in the middle of a fade is the case that worries me most, because stepping off a teleporter and straight back on is ordinary play. As the stored alphas are untouched during the fade, a bare change to kState_ScriptFX would pick up from rings and beams that already count as lit. The script and beam handlers probably use those values to judge their progress, so the sequence could rush to its flash and invoke the caller's callback much too early.

The cure is to run the same cleanup that inactive does before the new sequence begins. I therefore want that block in a helper, ResetVisuals, which the inactive handler calls on its first frame and StartEffect calls only when a fade is under way. Restricting it to that case matters: a StartEffect call made while the sequence is playing does not reset anything now, and I have no reason to alter that. The restart does drop the half-faded parts at once, which I accept, since a new sequence follows immediately.

Two flags carry the bookkeeping. mPlaying goes true in StartEffect and false when the effect is cancelled, begins to fade or is reset; mFading goes true when a fade begins and false on reset. I could ask the state machine for its current state, but I would have to check whether it offers that and whether changeState takes effect at once or on the next run. Flags owned by this class avoid depending on either answer.

mPlaying is also what makes the new method safe to call freely. If a caller invokes it every frame, only the first call counts; without the guard, later calls could enter the state afresh, refill the timer and hold the effect at full brightness. With nothing playing it returns before touching the state machine, so an idle effect isn't disturbed. CancelEffect clears the flag as well, so a fade requested immediately after a cancel can't bring the cancelled effect back.

A duration of zero or less has no sensible fade, and zero would also put a zero in the divisor. I treat it as an instant cancel by calling CancelEffect, which is what a caller asking for no fade time would expect. CancelEffect during a fade still goes directly to inactive, so an impatient caller can always cut the dimming short.

The flash callback deserves a word. The fade handler never invokes it, so an effect dimmed before its flash does not trigger the teleport, which is how calling it off should work. I also leave particles alone. The inactive handler's comment says the effect object stays active for ten seconds before it is hidden, so any sparks already emitted have time to die out naturally. The header and the beam summary both describe the states and the squash, so their wording has to follow.

A test should start an effect, request a 0.4 second fade partway through, and check that the displayed alphas fall steadily to zero and the callback never fires. It should repeat the request during the fade and see no jump in brightness, then restart mid-fade and confirm that the time to the callback matches a start from idle. It should also cover a request while idle, a zero duration, and a plain CancelEffect, which must still clear everything on the first inactive frame.

@@ -1,10 +1,11 @@
 /*
  * Plays a staged teleport effect on a child instance of an effect prefab: two rings fade in, then
  * a ring of beams rises one at a time, then a main beam flashes and fades while particles burst. A
- * StateMachine runs four handlers in the order inactive, script, beam circle, flash, and back to
+ * StateMachine runs its handlers in the order inactive, script, beam circle, flash, and back to
+ * inactive. A fifth handler, fade out, is entered only through FadeOutEffect and also ends in
  * inactive. Update lowers the shared mStateTimer before running the current handler, and each
- * handler uses that timer for its own delays. StartEffect begins the sequence, and CancelEffect
- * returns to inactive at any point.
+ * handler uses that timer for its own delays. StartEffect begins the sequence, CancelEffect
+ * returns to inactive at any point, and FadeOutEffect dims the effect away first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 	const int kState_ScriptFX		= 1;
 	const int kState_BeamCircleFX	= 2;
 	const int kState_FlashFX		= 3;
+	const int kState_FadeOut		= 4;
 
 	/// <summary>
-	/// Per-beam state; mFinalHeight is the Z scale the beam grows back to after the inactive state
+	/// Per-beam state; mFinalHeight is the Z scale the beam grows back to after ResetVisuals
 	/// squashes it to 0.05.
 	/// </summary>
 	class BeamFX
@@ -44,6 +46,12 @@
 	float mScript2Alpha;
 	float mMainBeamAlpha;
 
+	// mPlaying is true from StartEffect until the effect ends, is cancelled or begins to fade.
+	// mFading is true from the start of a fade until the next ResetVisuals.
+	bool mPlaying = false;
+	bool mFading = false;
+	float mFadeDuration;
+
 
 	public delegate void OnTeleportFlashCallback(); // Prototype definition
 
@@ -73,6 +81,7 @@
 		mStateMachine.registerStateHandler(kState_ScriptFX,			stateScriptFX);
 		mStateMachine.registerStateHandler(kState_BeamCircleFX,		stateBeamCircleFX);
 		mStateMachine.registerStateHandler(kState_FlashFX,			stateFlashFX);
+		mStateMachine.registerStateHandler(kState_FadeOut,			stateFadeOut);
 		
 		Utils.setMeshAlpha(mActiveEffect, 0);
 		
@@ -99,22 +108,32 @@
 		mStateMachine.changeState(kState_Inactive);
 	}
 
+	/// <summary>
+	/// Hides every part and clears the progress that the script and beam circle states build on.
+	/// </summary>
+	void ResetVisuals()
+	{
+		Utils.setMeshAlpha(mActiveEffect, 0);
+		mScript1Alpha = 0;
+		mScript2Alpha = 0;
+		mMainBeamAlpha = 0;
+
+		foreach (BeamFX beamFX in mCircleBeamFXs)
+		{
+			Vector3 scale = beamFX.mGO.transform.localScale;
+			beamFX.mAlpha = 0;
+			beamFX.mGO.transform.localScale = new Vector3(scale.x, scale.y, 0.05f);
+		}
+
+		mPlaying = false;
+		mFading = false;
+	}
+
 	void stateInactive(bool firstFrame)
 	{
 		if (firstFrame == true)
 		{
-			Utils.setMeshAlpha(mActiveEffect, 0);
-			mScript1Alpha = 0;
-			mScript2Alpha = 0;
-			mMainBeamAlpha = 0;
-
-			foreach (BeamFX beamFX in mCircleBeamFXs)
-			{	
-				beamFX.mAlpha = 0;
-				beamFX.mGO.transform.localScale = new Vector3(beamFX.mGO.transform.localScale.x,
-															  beamFX.mGO.transform.localScale.y,
-															  0.05f);
-			}
+			ResetVisuals();
 			
 			// The effect object stays active for ten seconds after returning to inactive before it
 			// is hidden. The large value set below stops the hide from repeating every frame.
@@ -237,15 +256,73 @@
 		}
 	}
 
+	void stateFadeOut(bool firstFrame)
+	{
+		if (firstFrame == true)
+		{
+			mStateTimer = mFadeDuration;
+		}
+
+		// Only the displayed alphas are scaled, so all parts reach zero together. Beam alphas can
+		// be above 1 or below 0 by now, so they are clamped before scaling.
+		float remaining = Mathf.Clamp01(mStateTimer / mFadeDuration);
+
+		Utils.setMeshAlpha(mScriptFX1GO, mScript1Alpha * remaining);
+		Utils.setMeshAlpha(mScriptFX2GO, mScript2Alpha * remaining);
+		Utils.setMeshAlpha(mMainBeamGO, Mathf.Clamp01(mMainBeamAlpha) * remaining);
+
+		foreach (BeamFX beamFX in mCircleBeamFXs)
+		{
+			Utils.setMeshAlpha(beamFX.mGO, Mathf.Clamp01(beamFX.mAlpha) * remaining);
+		}
+
+		if (remaining <= 0)
+		{
+			mStateMachine.changeState(kState_Inactive);
+		}
+	}
+
 	public void StartEffect(OnTeleportFlashCallback callback)
 	{
 		mFlashCallback = callback;
+		if (mFading == true)
+		{
+			// The fade leaves the stored alphas in place; without a reset the new sequence would
+			// carry on from them and reach the flash too early.
+			ResetVisuals();
+		}
 		mStateMachine.changeState(kState_ScriptFX);
+		mPlaying = true;
 	}
 	
 	public void CancelEffect()
 	{
 		mStateMachine.changeState(kState_Inactive);
+		mPlaying = false;
+	}
+
+	/// <summary>
+	/// Dims a playing effect to nothing over duration seconds, then returns to inactive. Does
+	/// nothing if no effect is playing or a fade has already begun. A duration of zero or less
+	/// cancels at once. The flash callback is not called once the fade has begun.
+	/// </summary>
+	public void FadeOutEffect(float duration)
+	{
+		if (mPlaying == false)
+		{
+			return;
+		}
+
+		if (duration <= 0)
+		{
+			CancelEffect();
+			return;
+		}
+
+		mFadeDuration = duration;
+		mPlaying = false;
+		mFading = true;
+		mStateMachine.changeState(kState_FadeOut);
 	}
 	
 	void Update()
